When we create a new family, its row always starts from the same fixed defaults for sales settings, fees and discounts, and catalogue links. The only other choice is to hand over an existing row, and then that row itself is overwritten with the new code, label and type. We want to create a family that behaves like an existing one: it should take that family's settings but have its own code, label, type and creation details. Settings left empty on the existing family should fall back to the usual defaults. Creating and updating families as we do today must not change.

The write direction knows two starting points. If the caller passes no row, Map begins with the template from GetNewF_FAMILLE, whose summary says that the code and label stay null and the other columns get fixed defaults. If the caller passes a row, Map puts the code, label and type onto that row and returns it, leaving its other columns as loaded. There is nothing between the two.

The missing case is an ordinary one. A family carries settings such as subcontracting, the fee and discount grid and the catalogue numbers, and a new family is often meant to behave like one that already exists. Today the caller gets the template values and then has to set every column by hand, which means knowing the whole list of columns outside the class that owns it.

Passing the existing family as the second argument looks like a shortcut, but it does something else. Map assigns to the object it receives and returns that same object. The result is the existing family renamed, not a second family, and it also keeps the old cbCreateur and cbCreation. If that row were then saved, the original family would probably be altered.

A concrete case shows it. Take a model row with FA_SousTraitance equal to 1 and FA_Fictif null, and a Famille whose code is "SPORT". Under the present lines, Map(famille) returns a row with FA_SousTraitance 0 and FA_Fictif 0, because the template says so. Map(famille, model) returns the model object itself, with FA_SousTraitance 1 but with its own code replaced by "SPORT".

What I want for that input is a fresh object with code "SPORT", FA_SousTraitance 1 taken from the model, FA_Fictif 0 because the model has nothing there, cbCreateur "W100" and a current cbCreation. The model object must still hold the code it had before the call. That defines the behaviour almost completely.

I add a separate public method, MapFromModele, instead of a third optional parameter on Map. A third parameter would make it possible to pass both a row to update and a model, and the meaning of that combination would need a rule nobody needs. It would also change the shape of a method that may be used as a delegate somewhere. With its own name, the intent is clear where it is called, and Map keeps its signature and its body.

Inside, the new method builds the template row first, then lays the model's settings over it, and finally hands the row to Map. The order matters. The template guarantees that every column has its usual value before the model has a say, and Map still has the last word on code, label and type. The caps of 10 and 69 are therefore applied in one place only, and a long label is cut the same way on both routes.

Because the type is written by Map, a model of one type does not impose it on the new family. If TypeFamille has the numeric value 1, FA_Type becomes 1 whatever the model holds. Whether some settings make sense across different types is a business question that still has to be checked with whoever calls this; I do not put a restriction in the mapper for it.

Null columns need care. The read direction already treats FA_Type as possibly null, so other columns are probably nullable too. A plain assignment would replace a usable default such as 0 with null, and the new family would be worse off than one made from the template. So each setting goes through a small helper that keeps the template value when the model has none. It is generic and takes both values as the same type, so it works for numeric and nullable columns without my having to fix a type for each one.

An explicit 0 on the model is different from null and has to survive. The helper only tests for null, so a model value of 0 is copied even where the template has another default. That is what a user who has switched a setting off on the existing family expects to find on the new one.

I leave cbCreateur and cbCreation out of the copying on purpose. They describe how and when the new row came into being, not how the family behaves, so the template's "W100" and current time are right. Columns the template does not set are not taken over either: the model feeds the settings this class already gives defaults to, and nothing wider. That keeps any row identifiers or other technical columns on the model from leaking into the new row.

If the model is null, the new method simply skips the overlay and gives the same result as Map without a row. This follows the existing convention that a missing row means the defaults, and it lets a caller with an optional model use one call. A null Famille is not handled specially, in line with Map.

The settings fall into three groups: sales and tracking, the grid of three fees by three discounts, and the catalogue numbers. I give each group its own private method so that the eighteen grid assignments do not bury the rest. The cost is that the columns are now listed twice, once in the template and once for the model, so the template's summary has to say that a column added there belongs in the overlay as well. Reflection would avoid the second list, but it would also pick up the very columns I want to exclude.

A test should pin down a few things: the returned object is not the model, the model is unchanged afterwards, a non-default setting from each of the three groups arrives, a null setting keeps the template value, and an explicit 0 is kept. It should also check that code, label and type come from the Famille and that cbCreateur is "W100" even when the model has another creator. One more case with a null model should match Map without a row, apart from the creation time. Setting a distinct value in every grid column would catch a crossed assignment, which is the most likely slip in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Famille data model and the F_FAMILLE database row in both directions.
  * Writing copies only the code, label and type onto a row. When no row is given, it starts from a
- * new row filled with defaults. Reading fills the model from the row and resolves the creating
+ * new row filled with defaults. A new row can also take its settings from an existing family that
+ * serves as an example. Reading fills the model from the row and resolves the creating
  * user's name through a user cache helper. That helper is built on first use, kept for the life of
  * the instance, and queried for the commercial management application only.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Writes only FA_CodeFamille, FA_Intitule and FA_Type, so an existing row passed in keeps
         /// its other columns as loaded. The code and label go through LimitText with caps of 10 and
-        /// 69.
+        /// 69. Without a row, the other columns get the fixed defaults; MapFromModele starts from
+        /// the settings of an existing family instead.
         /// </summary>
         public F_FAMILLE Map(Famille famille, F_FAMILLE fFamille = null)
         {
@@ -74,6 +76,26 @@
             fFamille.FA_Type = (Int16)famille.TypeFamille;
 
             return fFamille;
+        }
+
+        /// <summary>
+        /// Builds a new row that takes its settings from fFamilleModele and its code, label and type
+        /// from famille. The model row is only read. A setting that is null on the model keeps the
+        /// fixed default, and a null model gives the same row as Map without a row.
+        /// </summary>
+        public F_FAMILLE MapFromModele(Famille famille, F_FAMILLE fFamilleModele)
+        {
+            var fFamille = GetNewF_FAMILLE();
+
+            if (fFamilleModele != null)
+            {
+                ApplyParametresVente(fFamille, fFamilleModele);
+                ApplyRemisesFrais(fFamille, fFamilleModele);
+                ApplyCatalogue(fFamille, fFamilleModele);
+            }
+
+            // Map comes last so that code, label and type always belong to the new family.
+            return Map(famille, fFamille);
         }
 
         /// <summary>
@@ -101,7 +123,8 @@
         /// <summary>
         /// Template for a new row: the code and label stay null for Map to fill, the other columns
         /// get fixed defaults, and cbCreation takes the current time passed through
-        /// TimeWithoutMilliseconds.
+        /// TimeWithoutMilliseconds. A setting added here also belongs in one of the Apply methods
+        /// below, otherwise MapFromModele ignores the model's value for it.
         /// </summary>
         private F_FAMILLE GetNewF_FAMILLE()
         {
@@ -153,6 +176,68 @@
         }
 
         /// <summary>
+        /// Sales, stock and invoicing settings. cbCreateur and cbCreation are left alone because
+        /// they describe the new row, not the behaviour of the family.
+        /// </summary>
+        private static void ApplyParametresVente(F_FAMILLE fFamille, F_FAMILLE fFamilleModele)
+        {
+            fFamille.FA_UniteVen = ValeurOuDefaut(fFamilleModele.FA_UniteVen, fFamille.FA_UniteVen);
+            fFamille.FA_SuiviStock = ValeurOuDefaut(fFamilleModele.FA_SuiviStock, fFamille.FA_SuiviStock);
+            fFamille.FA_Garantie = ValeurOuDefaut(fFamilleModele.FA_Garantie, fFamille.FA_Garantie);
+            fFamille.FA_Escompte = ValeurOuDefaut(fFamilleModele.FA_Escompte, fFamille.FA_Escompte);
+            fFamille.FA_Delai = ValeurOuDefaut(fFamilleModele.FA_Delai, fFamille.FA_Delai);
+            fFamille.FA_HorsStat = ValeurOuDefaut(fFamilleModele.FA_HorsStat, fFamille.FA_HorsStat);
+            fFamille.FA_VteDebit = ValeurOuDefaut(fFamilleModele.FA_VteDebit, fFamille.FA_VteDebit);
+            fFamille.FA_NotImp = ValeurOuDefaut(fFamilleModele.FA_NotImp, fFamille.FA_NotImp);
+            fFamille.FA_Contremarque = ValeurOuDefaut(fFamilleModele.FA_Contremarque, fFamille.FA_Contremarque);
+            fFamille.FA_FactPoids = ValeurOuDefaut(fFamilleModele.FA_FactPoids, fFamille.FA_FactPoids);
+            fFamille.FA_FactForfait = ValeurOuDefaut(fFamilleModele.FA_FactForfait, fFamille.FA_FactForfait);
+            fFamille.FA_Publie = ValeurOuDefaut(fFamilleModele.FA_Publie, fFamille.FA_Publie);
+            fFamille.FA_Nature = ValeurOuDefaut(fFamilleModele.FA_Nature, fFamille.FA_Nature);
+            fFamille.FA_NbColis = ValeurOuDefaut(fFamilleModele.FA_NbColis, fFamille.FA_NbColis);
+            fFamille.FA_SousTraitance = ValeurOuDefaut(fFamilleModele.FA_SousTraitance, fFamille.FA_SousTraitance);
+            fFamille.FA_Fictif = ValeurOuDefaut(fFamilleModele.FA_Fictif, fFamille.FA_Fictif);
+        }
+
+        /// <summary>
+        /// The grid of three fees by three discounts, each with a value and a type.
+        /// </summary>
+        private static void ApplyRemisesFrais(F_FAMILLE fFamille, F_FAMILLE fFamilleModele)
+        {
+            fFamille.FA_Frais01FR_Rem01REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais01FR_Rem01REM_Valeur, fFamille.FA_Frais01FR_Rem01REM_Valeur);
+            fFamille.FA_Frais01FR_Rem01REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais01FR_Rem01REM_Type, fFamille.FA_Frais01FR_Rem01REM_Type);
+            fFamille.FA_Frais01FR_Rem02REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais01FR_Rem02REM_Valeur, fFamille.FA_Frais01FR_Rem02REM_Valeur);
+            fFamille.FA_Frais01FR_Rem02REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais01FR_Rem02REM_Type, fFamille.FA_Frais01FR_Rem02REM_Type);
+            fFamille.FA_Frais01FR_Rem03REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais01FR_Rem03REM_Valeur, fFamille.FA_Frais01FR_Rem03REM_Valeur);
+            fFamille.FA_Frais01FR_Rem03REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais01FR_Rem03REM_Type, fFamille.FA_Frais01FR_Rem03REM_Type);
+
+            fFamille.FA_Frais02FR_Rem01REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais02FR_Rem01REM_Valeur, fFamille.FA_Frais02FR_Rem01REM_Valeur);
+            fFamille.FA_Frais02FR_Rem01REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais02FR_Rem01REM_Type, fFamille.FA_Frais02FR_Rem01REM_Type);
+            fFamille.FA_Frais02FR_Rem02REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais02FR_Rem02REM_Valeur, fFamille.FA_Frais02FR_Rem02REM_Valeur);
+            fFamille.FA_Frais02FR_Rem02REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais02FR_Rem02REM_Type, fFamille.FA_Frais02FR_Rem02REM_Type);
+            fFamille.FA_Frais02FR_Rem03REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais02FR_Rem03REM_Valeur, fFamille.FA_Frais02FR_Rem03REM_Valeur);
+            fFamille.FA_Frais02FR_Rem03REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais02FR_Rem03REM_Type, fFamille.FA_Frais02FR_Rem03REM_Type);
+
+            fFamille.FA_Frais03FR_Rem01REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais03FR_Rem01REM_Valeur, fFamille.FA_Frais03FR_Rem01REM_Valeur);
+            fFamille.FA_Frais03FR_Rem01REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais03FR_Rem01REM_Type, fFamille.FA_Frais03FR_Rem01REM_Type);
+            fFamille.FA_Frais03FR_Rem02REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais03FR_Rem02REM_Valeur, fFamille.FA_Frais03FR_Rem02REM_Valeur);
+            fFamille.FA_Frais03FR_Rem02REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais03FR_Rem02REM_Type, fFamille.FA_Frais03FR_Rem02REM_Type);
+            fFamille.FA_Frais03FR_Rem03REM_Valeur = ValeurOuDefaut(fFamilleModele.FA_Frais03FR_Rem03REM_Valeur, fFamille.FA_Frais03FR_Rem03REM_Valeur);
+            fFamille.FA_Frais03FR_Rem03REM_Type = ValeurOuDefaut(fFamilleModele.FA_Frais03FR_Rem03REM_Type, fFamille.FA_Frais03FR_Rem03REM_Type);
+        }
+
+        /// <summary>
+        /// The four catalogue numbers.
+        /// </summary>
+        private static void ApplyCatalogue(F_FAMILLE fFamille, F_FAMILLE fFamilleModele)
+        {
+            fFamille.CL_No1 = ValeurOuDefaut(fFamilleModele.CL_No1, fFamille.CL_No1);
+            fFamille.CL_No2 = ValeurOuDefaut(fFamilleModele.CL_No2, fFamille.CL_No2);
+            fFamille.CL_No3 = ValeurOuDefaut(fFamilleModele.CL_No3, fFamille.CL_No3);
+            fFamille.CL_No4 = ValeurOuDefaut(fFamilleModele.CL_No4, fFamille.CL_No4);
+        }
+
+        /// <summary>
         /// Passes the nullable guid through unchanged, so the cache helper decides what a null or
         /// unknown guid yields.
         /// </summary>
@@ -166,5 +251,13 @@
             return GlobalFactory.Helpers.GetNewUserCacheHelper();
         }
 
+        /// <summary>
+        /// Only null falls back to the default; an explicit 0 on the model is kept.
+        /// </summary>
+        private static T ValeurOuDefaut<T>(T valeurModele, T valeurDefaut)
+        {
+            return valeurModele == null ? valeurDefaut : valeurModele;
+        }
+
     }
 }
